The launcher switches off its own automatic startup only when the client is SSO enabled. Someone without SSO who does not want it starting by itself has no way to say so from the command line, which also makes scripted setups awkward. Please add a `/nostartup` switch that turns off both the Windows and the MSO automatic launch, whether or not SSO is enabled, and then ends without opening a window or showing a message. If the launcher is already running, its session should carry on undisturbed. The existing switches and dxo file arguments must behave as they do now.

The launcher already knows how to stop itself from starting automatically: it calls Util.SetLaunchOnWinStartup(false) and Util.SetLaunchOnMSOStartup(false). Those two calls sit in a branch that requires Util.IsSSOEnabled(), and its comment explains that the aim is to let the SSO login page take over. The ability exists, then, but only as a side effect of one situation. A user without SSO cannot ask for it through the arguments, because ProcessArguments knows only /u, /logoff and /winstartup.

The need is for an explicit request, so I want a separate switch and not a looser condition on the existing branch. Dropping the SSO test there would turn automatic startup off for people who never asked for that. /winstartup also reads as the marker of an automatic launch, probably passed by the startup entry itself, so giving it a second meaning would be confusing. A new flag, _NoStartup, set from /nostartup, keeps the two intentions apart.

Take /nostartup as the first argument on a client without SSO. Under the present lines _Exit, _LogOff and _WinStartup all come out false, and the text is then tried as a file path. Assuming no such file exists, _InputDXOXml stays empty. Since _Exit is false, Main goes on into the branch for an ordinary launch, so the request is effectively treated as a manual start. Under the new lines _NoStartup is true, the file check is skipped, and Main takes the new branch, makes both calls with false and goes no further into the launch.

Take /winstartup on an SSO client as the second example. Today it reaches the two calls directly. Afterwards it reaches the same two calls in the same order through a small helper, TurnOffAutoLaunch, so the outcome does not change. I prefer the helper to repeating the pair, because the two settings belong together: if a third way of launching automatically ever appears, both paths should pick it up. The new branch can safely come after the SSO one, since _WinStartup and _NoStartup are compared against the same args[0] and cannot both be true after a parse that had an argument.

A running instance needs some thought. The settings are probably stored per user and not held in the running process, so the newly started process can change them itself, just as the SSO branch does. Because the new branch ends before the ordinary launch code, nothing is handed to the running instance: it is not logged out and its form is not brought up. That is why I add no case to the next-instance handler, and I record the reason in the comment on the shared fields.

The flag is reset at the top of ProcessArguments along with _Exit and _LogOff. _WinStartup is the exception among these fields, since it keeps its last value when the command line is empty, and I do not want the new flag to share that. The comparison stays an exact Equals on the first argument, like its neighbours, so /NoStartup in another case is not recognised. Making matching more lenient would be a separate decision covering every switch.

I keep the switch silent. A confirmation box would get in the way of a scripted setup, and it would need a new message text next to the existing resources. If one of the calls throws, the failure takes the same route as it does for the SSO branch today. One thing still has to be checked: whether some other part of the program, such as a preference on the form, turns automatic startup on again later. If it does, the switch sets the current state and is not a permanent ban, which seems reasonable.

A test should start the program with /nostartup, with SSO off and then on, and confirm that both settings end up off and no window or message appears. It should repeat this while an instance is logged in and confirm that the session survives. It should also confirm that /winstartup without SSO leaves both settings alone, and that a dxo file argument still loads.

@@ -1,6 +1,7 @@
 /*
  * A single-instance Windows Forms launcher that reads its command line and then either turns off
- * automatic startup under SSO, or registers the extension and runs a hidden main form, or hands
+ * automatic startup, under SSO or on a /nostartup request, or registers the extension and runs
+ * a hidden main form, or hands
  * the request on to a process that already holds the named mutex. Main and the StartupNextInstance
  * handler both call ProcessArguments, which fills the shared static fields from the first
  * argument. Those fields then decide whether to log out, exit, load new dxo XML or show the form.
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// These fields are shared by Main and the next-instance handler. ProcessArguments resets
-        /// _Exit, _LogOff and _InputDXOXml on every call, but it sets _WinStartup only when there
-        /// are arguments, so an empty command line leaves it at its last value.
+        /// _Exit, _LogOff, _NoStartup and _InputDXOXml on every call, but it sets _WinStartup only
+        /// when there are arguments, so an empty command line leaves it at its last value.
+        /// _NoStartup is acted on in Main alone, because such a launch ends without handing
+        /// anything to a running instance.
         /// </summary>
         private static bool _Exit = false;
         private static bool _LogOff = false;
         private static bool _WinStartup = false;
+        private static bool _NoStartup = false;
         private static string _InputDXOXml = string.Empty;
 
         [STAThread]
@@ -64,8 +68,13 @@
                     && Util.IsSSOEnabled())
                 {
                     // If Client is SSO enabled, suppress auto launch of SmartBroker.exe so it can redirect to SSO login page
-                    Util.SetLaunchOnWinStartup(false);
-                    Util.SetLaunchOnMSOStartup(false);
+                    TurnOffAutoLaunch();
+                }
+                else if (_NoStartup)
+                {
+                    // The user asked for this with /nostartup, so it applies with or without SSO.
+                    // The process then ends, and an instance that is already running is left alone.
+                    TurnOffAutoLaunch();
                 }
                 else if (_Exit == false || (_Exit == true && _AppIsAnotherInstance == false))
                 {
@@ -190,12 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns off both ways in which the launcher is started automatically. Used for a
+        /// /winstartup launch when the client is SSO enabled, and for /nostartup.
+        /// </summary>
+        private static void TurnOffAutoLaunch()
+        {
+            Util.SetLaunchOnWinStartup(false);
+            Util.SetLaunchOnMSOStartup(false);
+        }
+
         private static void ProcessArguments(string[] args)
         {
             try
             {
                 _Exit = false;
                 _LogOff = false;
+                _NoStartup = false;
                 _InputDXOXml = string.Empty;
 
                 // Only args[0] is examined, and any further arguments are ignored.
@@ -204,10 +224,12 @@
                     _Exit = args[0].Equals("/u");
                     _LogOff = args[0].Equals("/logoff");
                     _WinStartup = args[0].Equals("/winstartup");
+                    _NoStartup = args[0].Equals("/nostartup");
 
                     // The argument is treated as a file path only when it is none of the switches
                     // and the file exists.
-                    if (_Exit == false && _LogOff == false && _WinStartup == false && File.Exists(args[0]))
+                    if (_Exit == false && _LogOff == false && _WinStartup == false
+                        && _NoStartup == false && File.Exists(args[0]))
                     {
                         FileInfo fileInfo = new FileInfo(args[0]);
                         if (fileInfo.Extension.Equals("." + Constants.APP_EXTN, System.StringComparison.OrdinalIgnoreCase))
